Merging one moba message into another keeps the destination's value when a source number is zero or a source name is empty, but lists get no such treatment. An empty skill or team list in the source wipes whatever the destination holds, so merging a partial update, such as a changed level, into a teamer record loses its skills. Callers need a way to ask that empty source lists leave the destination's lists alone, for every message here whose merge touches a list, including the nested teamer record. Non-empty lists should still replace, and existing calls must behave exactly as they do now.

The merge helpers treat a source as a partial update. In MobaTeamerDataHelper.Merge a scalar such as playerid or enter_fight_state is taken from src only when it is non-zero, so a field that carries nothing leaves dest alone. The lists next to those scalars do not follow that rule: skill_list and pet_skill_list are cleared on dest unconditionally and then refilled from src. If src has nothing in them, dest ends up with nothing.

The cause is simply the unguarded Clear call. The loop after it is harmless for an empty source because it runs zero times, so the loss happens entirely in the line before it. The same shape appears in the merges for MsgRequestMobaUpdateUseSkills, MsgRequestMobaConfirmFight, MsgBroadcastMobaFightTeamerList and MsgResponseMobaMatchFinishInfo, the last of which does it for both the red and the blue team list.

A concrete case makes it plain. Say dest is a teamer with level 5 and skill_list holding 101 and 102, and src is a record with level 7 and an empty skill_list. Today the merge gives level 7 and an empty skill_list. The caller who only wants to raise the level has to save the skills beforehand and put them back afterwards. With the new option switched on, the same input gives level 7 and a skill_list that still holds 101 and 102.

I cannot just change the rule for everyone. The present comments say outright that the two lists are still fully replaced, even when src's lists are empty, so this is documented behaviour, and a caller may use an empty list to say that every skill is removed. An empty list does not reveal whether the sender means "none" or "not mentioned"; only the calling code knows which reading is right. That makes it a choice for the call, with today's behaviour as the default.

For the shape of that choice I prefer a three-argument Merge beside the existing two-argument one, with a bool named keepListIfSrcEmpty. The two-argument form forwards to it with false. An optional parameter on the existing method would be shorter, but it alters the signature, which breaks any code that is already built against it or that passes Merge as a two-argument delegate. MsgResponseMobaReadyToFightDataUpdateHelper calls MobaTeamerDataHelper.Merge with two arguments, and that call keeps compiling and keeps replacing the lists.

A separately named method, or a pre-check left to each caller, would also work, but both are worse. A second name would mean a second copy of the long run of scalar tests in the teamer merge, and the two copies could drift apart. A pre-check by the caller can only decide whether to merge at all, which is no help when the level should change while the skills should stay.

Inside the new overload I guard only the Clear. The condition is that the option is off or the source list has at least one element. When it holds, dest is cleared and refilled as before. When it does not hold, the source list is empty, so the following loop adds nothing and dest stays as it was. Leaving the loop outside the condition keeps its body untouched, and there is no path on which source items are appended to old ones.

That last point matters, because the option must not turn replacement into union. Take dest with pet_skill_list 11, 12 and src with 13. Both forms of Merge give a list holding only 13: the source count is 1, so the Clear runs whatever the option says. Appending would be a different feature with its own questions about duplicates and order, and nothing here asks for it.

In a teamer record the two lists are judged separately. A source with new entries in skill_list and none in pet_skill_list replaces the first and keeps the second when the option is on. The scalars beside them already work field by field, so deciding once for both lists would be surprising. The match-finish message gets the same treatment: an empty red list keeps dest's red team while a filled blue list replaces the blue one.

The update message that wraps a single player_data needs care, because it has no list of its own and is easy to overlook. Its merge delegates to the teamer merge, so without passing the option through, a caller working with the whole message could never reach the new behaviour. It therefore gains the same overload and hands the value down. A null src.player_data still leaves dest alone, and a missing dest record is still created first; in that case dest begins with whatever lists a new MobaTeamerData has, so the option has nothing to protect.

For the team lists the elements themselves do not change in character. Each source teamer is still copied into a new MobaTeamerData through MobaTeamerDataHelper.Copy, so a non-empty team list brings complete records with it, empty skill lists included. The option applies to the message's own list and does not match up players one by one. I say so in the comment on the broadcast overload, since a reader might otherwise expect the per-player skills to survive as well.

The order of evaluation keeps the old calls exact. With false passed, the first half of the condition is already true, so the source count is never read and Clear runs first, just as it does today. With true passed, Count is read before anything is cleared. These fields are probably plain generic lists, given that they already support Clear, Add and enumeration; their declarations are worth a quick check, since Count is the one member these merges do not use yet.

One existing comment becomes too strong. The summary above the use-skills helper says that an empty source list leaves dest empty, which stops being true for every call once the option exists, so I qualify that sentence. The comments above the two-argument teamer, broadcast and match-finish merges stay attached to the two-argument forms, and for those they remain correct. Each new overload gets its own summary of what the option does.

A test should pin down three things for each message: the two-argument merge with an empty source list still empties dest, the three-argument merge with true keeps dest's items, and a non-empty source list replaces them under either value. For the teamer record I would add the mixed case with one empty and one filled list, checking that a non-zero level is still taken over. For the wrapping update message, one case with a non-null player_data and an empty skill_list is enough to show that the option reaches the nested merge.

@@ -814,7 +814,8 @@
 
 	/// <summary>
 	/// Both Copy and Merge clear dest's list and then append src's items, so Merge replaces the
-	/// list rather than combining the two. An empty source list leaves dest empty.
+	/// list rather than combining the two. An empty source list leaves dest empty, unless Merge is
+	/// called with keepListIfSrcEmpty set to true.
 	/// </summary>
 	public class MsgRequestMobaUpdateUseSkillsHelper
 	{
@@ -828,7 +829,19 @@
 
 		public static void Merge(MsgRequestMobaUpdateUseSkills dest, MsgRequestMobaUpdateUseSkills src)
 		{
-			dest.pet_skill_list.Clear();
+			Merge(dest, src, false);
+		}
+
+		/// <summary>
+		/// When keepListIfSrcEmpty is true, an empty list in src is treated like a zero scalar:
+		/// dest keeps the items it already has. A non-empty list in src still replaces dest's list.
+		/// </summary>
+		public static void Merge(MsgRequestMobaUpdateUseSkills dest, MsgRequestMobaUpdateUseSkills src, bool keepListIfSrcEmpty)
+		{
+			// Only the Clear is conditional. When it is skipped, src is empty and the loop below
+			// adds nothing.
+			if(!keepListIfSrcEmpty || src.pet_skill_list.Count > 0)
+				dest.pet_skill_list.Clear();
 			foreach(var pet_skill_listSrcItem in src.pet_skill_list) {
 				dest.pet_skill_list.Add(pet_skill_listSrcItem);
 			}
@@ -861,7 +874,17 @@
 
 		public static void Merge(MsgRequestMobaConfirmFight dest, MsgRequestMobaConfirmFight src)
 		{
-			dest.skill_list.Clear();
+			Merge(dest, src, false);
+		}
+
+		/// <summary>
+		/// When keepListIfSrcEmpty is true, an empty skill_list in src leaves dest's list as it is.
+		/// A non-empty one still replaces it.
+		/// </summary>
+		public static void Merge(MsgRequestMobaConfirmFight dest, MsgRequestMobaConfirmFight src, bool keepListIfSrcEmpty)
+		{
+			if(!keepListIfSrcEmpty || src.skill_list.Count > 0)
+				dest.skill_list.Clear();
 			foreach(var skill_listSrcItem in src.skill_list) {
 				dest.skill_list.Add(skill_listSrcItem);
 			}
@@ -915,6 +938,17 @@
 		/// src's lists are empty.
 		/// </summary>
 		public static void Merge(MobaTeamerData dest, MobaTeamerData src)
+		{
+			Merge(dest, src, false);
+		}
+
+		/// <summary>
+		/// Scalars are merged as above. When keepListIfSrcEmpty is true, an empty list in src
+		/// leaves the matching list in dest as it is. The two lists are judged separately, so a
+		/// src with only skill_list filled replaces dest's skill_list and keeps its
+		/// pet_skill_list.
+		/// </summary>
+		public static void Merge(MobaTeamerData dest, MobaTeamerData src, bool keepListIfSrcEmpty)
 		{
 			if(src.playerid != 0)
 				dest.playerid = src.playerid;
@@ -934,11 +968,14 @@
 				dest.team = src.team;
 			if(src.enter_fight_state != 0)
 				dest.enter_fight_state = src.enter_fight_state;
-			dest.skill_list.Clear();
+			// A skipped Clear means the src list is empty, so the loop after it adds nothing.
+			if(!keepListIfSrcEmpty || src.skill_list.Count > 0)
+				dest.skill_list.Clear();
 			foreach(var skill_listSrcItem in src.skill_list) {
 				dest.skill_list.Add(skill_listSrcItem);
 			}
-			dest.pet_skill_list.Clear();
+			if(!keepListIfSrcEmpty || src.pet_skill_list.Count > 0)
+				dest.pet_skill_list.Clear();
 			foreach(var pet_skill_listSrcItem in src.pet_skill_list) {
 				dest.pet_skill_list.Add(pet_skill_listSrcItem);
 			}
@@ -971,7 +1008,18 @@
 		/// </summary>
 		public static void Merge(MsgBroadcastMobaFightTeamerList dest, MsgBroadcastMobaFightTeamerList src)
 		{
-			dest.player_list.Clear();
+			Merge(dest, src, false);
+		}
+
+		/// <summary>
+		/// When keepListIfSrcEmpty is true, an empty player_list in src leaves dest's list as it
+		/// is. The option covers player_list as a whole: a non-empty one still replaces dest's
+		/// list with full copies of the src records, including any empty skill lists in them.
+		/// </summary>
+		public static void Merge(MsgBroadcastMobaFightTeamerList dest, MsgBroadcastMobaFightTeamerList src, bool keepListIfSrcEmpty)
+		{
+			if(!keepListIfSrcEmpty || src.player_list.Count > 0)
+				dest.player_list.Clear();
 			foreach(var player_listSrcItem in src.player_list) {
 				var player_listDestItem = new MobaTeamerData();
 				MobaTeamerDataHelper.Copy(player_listDestItem, player_listSrcItem);
@@ -1028,13 +1076,25 @@
 		/// </summary>
 		public static void Merge(MsgResponseMobaMatchFinishInfo dest, MsgResponseMobaMatchFinishInfo src)
 		{
-			dest.red_team_list.Clear();
+			Merge(dest, src, false);
+		}
+
+		/// <summary>
+		/// When keepListIfSrcEmpty is true, an empty team list in src leaves the matching list in
+		/// dest as it is. The red and blue lists are judged separately, and a non-empty list still
+		/// replaces dest's list.
+		/// </summary>
+		public static void Merge(MsgResponseMobaMatchFinishInfo dest, MsgResponseMobaMatchFinishInfo src, bool keepListIfSrcEmpty)
+		{
+			if(!keepListIfSrcEmpty || src.red_team_list.Count > 0)
+				dest.red_team_list.Clear();
 			foreach(var red_team_listSrcItem in src.red_team_list) {
 				var red_team_listDestItem = new MobaTeamerData();
 				MobaTeamerDataHelper.Copy(red_team_listDestItem, red_team_listSrcItem);
 				dest.red_team_list.Add(red_team_listDestItem);
 			}
-			dest.blue_team_list.Clear();
+			if(!keepListIfSrcEmpty || src.blue_team_list.Count > 0)
+				dest.blue_team_list.Clear();
 			foreach(var blue_team_listSrcItem in src.blue_team_list) {
 				var blue_team_listDestItem = new MobaTeamerData();
 				MobaTeamerDataHelper.Copy(blue_team_listDestItem, blue_team_listSrcItem);
@@ -1072,11 +1132,21 @@
 		/// </summary>
 		public static void Merge(MsgResponseMobaMatchFinishInfoUpdate dest, MsgResponseMobaMatchFinishInfoUpdate src)
 		{
+			Merge(dest, src, false);
+		}
+
+		/// <summary>
+		/// This message has no list of its own. keepListIfSrcEmpty is handed to the merge of
+		/// player_data, where true makes empty skill lists in src leave dest's skill lists as they
+		/// are. Null is handled as above.
+		/// </summary>
+		public static void Merge(MsgResponseMobaMatchFinishInfoUpdate dest, MsgResponseMobaMatchFinishInfoUpdate src, bool keepListIfSrcEmpty)
+		{
 			if(src.player_data != null) {
 				if(dest.player_data == null) {
 					dest.player_data = new MobaTeamerData();
 				}
-				MobaTeamerDataHelper.Merge(dest.player_data, src.player_data);
+				MobaTeamerDataHelper.Merge(dest.player_data, src.player_data, keepListIfSrcEmpty);
 			}
 		}
 	}
